When a data request duplicates one already running, it waits by blocking its thread, and nothing can end that wait except the other request finishing. A caller that has been cancelled still sits there, and a burst of duplicates ties up one thread each. Please let callers wait for a duplicate without holding a thread, and give up a wait, blocking or not, when they cancel. An abandoned wait must leave nothing behind, and releasing a request that does not hold its turn must never let another duplicate through early. Existing callers should keep working unchanged.

WaitForDuplicate does two things. Under the lock it registers interest in the entry for the request's hash by raising ReferenceCount, and then, outside the lock, it calls WaitOne on that entry's semaphore. The semaphore is created as Semaphore(1, 1), so the first caller passes at once and every later one with the same hash parks its thread. WaitOne is called with no arguments, so neither a limit nor a cancellation signal can reach it.

That matters because of where the wait happens. QueryServiceOperation constructs AutoPendingRequestHelper in a using statement, and the same file awaits the cache read with a cancellation token. So code written to be asynchronous and cancellable goes through a constructor that is neither. If ten requests for the same data arrive together, one proceeds and nine threads do nothing until their turns come.

Adding cancellation to the wait alone would not be enough, because ReleaseDuplicates is the only way to drop a reference and it always frees the slot too. It looks up the entry by hash, calls Release, and then decrements the count. It never asks whether this particular request was the one that got through. As long as a wait can only end in success, the correct calling order hides this. Once a wait can be abandoned, a caller whose cleanup releases anyway would free a slot that belongs to somebody else.

A concrete trace shows it. A holds the slot for hash H and B is waiting, so the semaphore is at 0 and ReferenceCount is 2. A third request C with the same hash calls ReleaseDuplicates without having waited. Under the present lines the semaphore goes to 1, the count drops to 1, and B runs beside A. When A finishes, the count reaches 0 and the entry is removed and disposed while B is still working, so a newcomer D finds no entry and runs alongside B as well.

So the change has two halves that need each other: a wait that can end early, and a release that knows who holds the slot. For the second I keep a private field, heldRequest, on DataProviderRequest. It is set only after the semaphore has actually been acquired, and cleared in ReleaseDuplicates. In the trace above, C's field is null, so its release returns immediately, the semaphore stays at 0, the count stays at 2, and B keeps waiting for A.

For the wait itself I swap Semaphore for SemaphoreSlim with the same initial and maximum count of 1. It accepts a CancellationToken in Wait and offers WaitAsync, which the kernel semaphore does not. Both have no thread affinity, which is important here: a using block that spans an await may well be disposed on a different thread from the one that entered it. A mutex or a plain lock would break on exactly that.

I also consider a hand-written queue of task completion sources, which would give strict arrival order. I do not think it earns its place. Neither semaphore type promises first-in first-out order, so callers cannot be relying on it today, and a custom queue would have to settle the race between cancelling a waiter and handing it the slot. SemaphoreSlim already settles that race, so a wait either completes with the slot taken or throws without it.

The bookkeeping becomes three small private steps. JoinPendingRequest is the existing registration code, now returning the entry instead of waiting on it. FinishWait runs in a finally block after either kind of wait and takes the lock: on success it records the holder, and on any exception it withdraws the reference. LeavePendingRequest holds the decrement and the removal of the entry at zero, so the abandoned path and the normal release share one rule for when an entry dies.

Now the cancelled case with the same starting point. A holds H, B waits with a token, the count is 2 and the semaphore is at 0. The token fires, B's wait throws OperationCanceledException, and FinishWait brings the count to 1 without touching the semaphore. B's heldRequest was never set, so even a stray release from B does nothing. When A releases, the semaphore goes to 1, the count to 0, and the entry is removed and disposed. A token that is already cancelled on entry behaves the same way: the wait throws even if the slot is free, and an entry created just for it goes away again.

Disposal needs a careful look, since SemaphoreSlim.Dispose is not safe against concurrent use. Every waiter is counted before it touches the semaphore and is only uncounted, under the lock, once its wait has ended. The entry is disposed only when that count reaches zero, also under the lock, so nobody can still be inside Wait or WaitAsync. Release is called while the lock is held, as it is now, and SemaphoreSlim schedules asynchronous waiters rather than running their continuations inline, so a resumed caller does not execute under our lock.

One order deserves attention: the same request object being waited on twice, with the second wait queued behind the first. ReleaseDuplicates clears heldRequest before freeing the slot, and the second wait sets it again only after taking the lock in FinishWait. The second holder is therefore never wiped out by the first one's release. The record is per request and not per helper, so disposing one helper twice is harmless unless that same request object has meanwhile been acquired through another helper.

The surface for callers grows without altering what exists. The parameterless WaitForDuplicate and the one-argument helper constructor forward CancellationToken.None, so they still block until the slot is theirs. Beside them come a cancellable overload of each, WaitForDuplicateAsync, and a static CreateAsync on the helper, because a constructor cannot await. CreateAsync returns a helper only once the slot is held, and a cancelled one yields no helper, so there is nothing for a using block to dispose. The one difference an existing caller can notice is that a release from a request that holds no slot is now ignored. Any code that waits on one request object and releases through another would be affected; that is probably nobody, given that the helper waits and releases on the same _request, but it should be checked.

I leave moving QueryServiceOperation onto the asynchronous form for later, since that is a change at the call site. Until then its duplicates still block a thread, though the accounting underneath is already safer. The descriptive comments have to follow as well: the header says a second request simply blocks and that the two calls must come in order, and the helper's summary describes only the blocking construction.

Tests should pin down the interplay more than the happy path. A holds, B waits asynchronously with a token, the token fires: B's task ends as cancelled, and a third duplicate still cannot enter until A releases. A release from a request that never waited must not let a queued duplicate through. After a cancelled wait and A's release, a fresh request with the same hash must acquire immediately. Finally, the original constructor and Dispose should still let two equal requests through strictly one after the other.

@@ -1,10 +1,12 @@
 /*
  * Describes one outgoing data request and keeps concurrent requests for the same data from running
- * at once. Each request builds a cache key and hashes it once. WaitForDuplicate and
+ * at once. Each request builds a cache key and hashes it once. The WaitForDuplicate methods and
  * ReleaseDuplicates share a static map from that hash to a single-slot semaphore, so a second
- * request with the same hash blocks until the first one releases. The two calls must come in that
- * order, which AutoPendingRequestHelper arranges by waiting in its constructor and releasing in
- * Dispose.
+ * request with the same hash waits until the first one releases. A wait can block the thread or be
+ * awaited, and can be given up through a cancellation token; a wait that was given up leaves no
+ * trace in the map. Each request remembers whether it holds the slot, so a release without a
+ * successful wait does nothing. AutoPendingRequestHelper pairs the two calls by waiting while it
+ * is created and releasing in Dispose.
  */
 namespace Platform
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
+    using System.Threading.Tasks;
     using Platform.DataServices;
 
     internal class DataProviderRequest
@@ -21,6 +24,9 @@
 
         private string type;
         private string hashKey;
+
+        // The entry whose slot this request holds, or null. Only touched under pendingRequestsLock.
+        private PendingRequest heldRequest;
 
         /// <summary>
         /// Defaults to a GET with no retries and auto-refresh on, and gives every dictionary and
@@ -150,11 +156,56 @@
         public IEnumerable<int> IgnorableErrorCodesForInstrumentation { get; set; }
 
         /// <summary>
+        /// Blocks the calling thread until this request holds the slot for its hash. The first
+        /// caller returns at once, and later ones block until a release.
+        /// </summary>
+        internal void WaitForDuplicate()
+        {
+            this.WaitForDuplicate(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks like WaitForDuplicate(), but throws OperationCanceledException once cancel is
+        /// signalled; the request then holds no slot and needs no release.
+        /// </summary>
+        internal void WaitForDuplicate(CancellationToken cancel)
+        {
+            PendingRequest pendingRequest = JoinPendingRequest();
+            bool acquired = false;
+            try
+            {
+                pendingRequest.Synchronize.Wait(cancel);
+                acquired = true;
+            }
+            finally
+            {
+                FinishWait(pendingRequest, acquired);
+            }
+        }
+
+        /// <summary>
+        /// Same contract as WaitForDuplicate(cancel), but holds no thread while it waits.
+        /// </summary>
+        internal async Task WaitForDuplicateAsync(CancellationToken cancel)
+        {
+            PendingRequest pendingRequest = JoinPendingRequest();
+            bool acquired = false;
+            try
+            {
+                await pendingRequest.Synchronize.WaitAsync(cancel).ConfigureAwait(false);
+                acquired = true;
+            }
+            finally
+            {
+                FinishWait(pendingRequest, acquired);
+            }
+        }
+
+        /// <summary>
         /// Registers interest under the lock before waiting, so the entry stays in the map while
-        /// this caller is blocked; the first caller takes the semaphore's only slot and returns at
-        /// once, and later ones block outside the lock until a release.
-        /// </summary>
-        internal void WaitForDuplicate()
+        /// this caller waits for the semaphore's only slot outside the lock.
+        /// </summary>
+        private PendingRequest JoinPendingRequest()
         {
             string hashKey = RetrieveHash();
             PendingRequest pendingRequest = null;
@@ -173,43 +224,67 @@
                 pendingRequest.ReferenceCount++;
             }
 
-            pendingRequest.Synchronize.WaitOne();
-        }
-
-        /// <summary>
-        /// Frees the slot for the next waiting duplicate and drops one reference; when the last
-        /// reference goes, the entry is removed and its semaphore disposed. If the hash has no
-        /// entry, it returns without doing anything.
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Ends a wait: records this request as the holder of the slot, or takes back the interest
+        /// it registered when the wait was given up.
+        /// </summary>
+        private void FinishWait(PendingRequest pendingRequest, bool acquired)
+        {
+            lock (pendingRequestsLock)
+            {
+                if (acquired)
+                {
+                    this.heldRequest = pendingRequest;
+                }
+                else
+                {
+                    LeavePendingRequest(pendingRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot for the next waiting duplicate and drops this request's reference. If
+        /// this request does not hold the slot, it returns without doing anything, so it cannot
+        /// free a slot that belongs to another request.
         /// </summary>
         internal void ReleaseDuplicates()
         {
-            string hashKey = RetrieveHash();
-            PendingRequest pendingRequest = null;
             lock (pendingRequestsLock)
             {
-                if (pendingRequests.ContainsKey(hashKey))
-                {
-                    pendingRequest = pendingRequests[hashKey];
-                }
-                else
+                PendingRequest pendingRequest = this.heldRequest;
+                if (pendingRequest == null)
                 {
                     return;
                 }
 
+                // Cleared before the slot is freed, as the next holder may be this same object.
+                this.heldRequest = null;
                 pendingRequest.Synchronize.Release();
-
-                pendingRequest.ReferenceCount--;
-                if (pendingRequest.ReferenceCount <= 0)
-                {
-                    pendingRequests.Remove(hashKey);
-                    pendingRequest.Dispose();
-                }
+                LeavePendingRequest(pendingRequest);
+            }
+        }
+
+        /// <summary>
+        /// Drops one reference; when the last one goes, the entry is removed and its semaphore
+        /// disposed. The caller must hold pendingRequestsLock.
+        /// </summary>
+        private void LeavePendingRequest(PendingRequest pendingRequest)
+        {
+            pendingRequest.ReferenceCount--;
+            if (pendingRequest.ReferenceCount <= 0)
+            {
+                pendingRequests.Remove(RetrieveHash());
+                pendingRequest.Dispose();
             }
         }
 
         private class PendingRequest : IDisposable
         {
-            public Semaphore Synchronize = new Semaphore(1, 1);
+            public SemaphoreSlim Synchronize = new SemaphoreSlim(1, 1);
             public int ReferenceCount;
 
             ~PendingRequest()
@@ -235,16 +310,38 @@
 
     /// <summary>
     /// Meant for a using block: construction may block until no other request with the same hash
-    /// holds the slot, and Dispose releases it; the finalizer path does not release.
+    /// holds the slot, while CreateAsync waits for it without holding a thread. Dispose releases
+    /// the slot; the finalizer path does not release. When a wait is cancelled no helper is
+    /// handed out, so there is nothing to dispose.
     /// </summary>
     internal class AutoPendingRequestHelper : IDisposable
     {
         private DataProviderRequest _request;
 
         public AutoPendingRequestHelper(DataProviderRequest request)
+            : this(request, CancellationToken.None)
+        {
+        }
+
+        public AutoPendingRequestHelper(DataProviderRequest request, CancellationToken cancel)
         {
             _request = request;
-            _request.WaitForDuplicate();
+            _request.WaitForDuplicate(cancel);
+        }
+
+        // Only for CreateAsync, which has already waited for the slot.
+        private AutoPendingRequestHelper()
+        {
+        }
+
+        /// <summary>
+        /// Completes with a helper once the request holds the slot, or ends as cancelled when
+        /// cancel is signalled first.
+        /// </summary>
+        public static async Task<AutoPendingRequestHelper> CreateAsync(DataProviderRequest request, CancellationToken cancel)
+        {
+            await request.WaitForDuplicateAsync(cancel).ConfigureAwait(false);
+            return new AutoPendingRequestHelper { _request = request };
         }
 
         ~AutoPendingRequestHelper()
